How a logger writes an exception is fixed: at most five exceptions of a chain, always with stack traces, always over several lines when those contain line breaks. A longer chain ends on a bare "InnerException=" label, so a reader cannot tell that causes are missing.

Each logger should be able to set how many exceptions are written (at least one; lower values are refused), whether stack traces are included, and whether the message is kept on a single line. A cut chain should say how many exceptions were not written. Apart from that ending, default output must stay as it is.

The loop in Exception() runs while n is below s_MaxInnerExceptionDump, which is 5. Each pass appends one exception, moves to its InnerException, stops if there is none, and otherwise appends the label ", InnerException= " for the next one. The cap is a private constant, so every logger in the program has the same one, whatever its zone produces.

The order inside that loop has a side effect. On the fifth pass the label is appended as soon as a sixth exception exists, and then the loop condition fails. The text therefore ends in a label with nothing behind it. Someone reading the log has to know about the cap to understand that, and even then cannot tell whether one cause is missing or ten.

The stack trace is equally fixed. AppendExceptionInfo() always appends a space and ex.StackTrace after the message. That is right for an unexpected failure, but heavy for a zone where an exception is routine and type and message say enough. Stack traces normally contain line breaks, so one logged exception usually spreads over many lines. Assert() already avoids this for its call stack by replacing carriage returns and line feeds with spaces; Exception() offers nothing similar.

I put the three choices on the logger as properties, next to its other simple settings. The observer creates each logger from itself, a zone and a level, and that construction keeps working untouched. Constructor parameters would push the choices through whatever creates loggers, and extra arguments on Exception() would make every call site repeat a decision that belongs to the zone. Properties also let the code that owns a logger adjust it after getting it.

The defaults have to reproduce today's text. So MaxExceptionDump starts at 5, IncludeStackTraces at true and SingleLineExceptions at false. The constant remains as the initial value, but its name should say that it is a default and no longer the limit itself, so it becomes s_DefaultMaxExceptionDump. It is private, and the loop condition is the place that has to move from it to the property.

A limit of zero or less makes no sense: the message would consist of the caller's text and a count, without the exception that was handed in. I refuse such a value in the setter with ArgumentOutOfRangeException instead of quietly raising it to 1. The promise that logging an exception never throws concerns the logging call, not the configuration, and a wrong setting is best noticed where it is made. A refused value also leaves the previous limit in force, because the check comes before the assignment.

For the cut chain I keep the label and put the count behind it. Take seven nested exceptions at the default limit. Today the built text holds five of them and ends in ", InnerException= ". With the change it holds the same five and ends in ", InnerException= [2 more not written]". The only difference is the tail, and it appears only when something really is left out. With exactly five exceptions the loop breaks on a null InnerException before any label is added, so nothing follows the fifth.

The state after the loop already says which case applies. If the chain ran out, ex is null. If the limit ended the loop, ex is the first exception that was not written, so counting from there gives the number directly. I considered writing the innermost exception as well, since it is often the root cause, but then a limit of 2 would produce three entries and the setting would no longer mean what it says. Whoever needs the root can raise the limit.

A second example shows the stack trace choice. Say the text is "Flush" and the exception is an InvalidOperationException with the message "queue closed" around a TimeoutException with the message "no answer", neither of them ever thrown, so both stack traces are null. Today the text is "Flush: [InvalidOperationException] queue closed , InnerException= [TimeoutException] no answer ", with a space after each message that comes from the stack trace part. By default that stays, spaces included. With stack traces off, the space goes too, giving "Flush: [InvalidOperationException] queue closed, InnerException= [TimeoutException] no answer".

For the single line I want the same replacement that Assert() uses, so I move it into a small FlattenLineBreaks() helper that both call. Assert() gets exactly the result it gets now: each carriage return and each line feed turns into one space, so a Windows line break becomes two. I apply it to the finished message and not only to the stack traces, because an exception message or the caller's own text can contain line breaks just as well.

The first fallback needs attention too. When building or raising the full message fails, it sends a fixed prefix followed by the caller's text. If that text has line breaks, a logger set to single lines would break its promise there, so the same flattening applies. I flatten the joined string, not the text on its own, because joining a null text still gives a usable string, while calling Replace on null would throw and lose even the shorter message. The last fallback is a fixed string on one line and needs nothing.

The limit and the stack trace choice are read once before the loop. Another thread may change a setting while a message is being built, and without local copies the first exception could carry its stack trace while the second does not. This is no real synchronisation, and it needs none; the aim is just that those two choices hold for a whole message. AppendExceptionInfo() therefore takes the stack trace choice as a parameter and does not look at the property itself.

A null exception behaves as before. Type and message are guarded inside AppendExceptionInfo(), then reading InnerException on null throws in Exception() and the fallback takes over. The new count is never reached in that case. One comment has to be corrected along the way: the remark that a chain of three is appended in full holds only while the limit is at least three, so it should speak of the default limit.

Tests should pin the default text for chains of one and five exceptions, and the exact ending for six and seven, with counts of 1 and 2. With the limit at 1 and a chain of three, one exception and "[2 more not written]" should appear. Setting 0 should throw and leave the old limit. With stack traces off, a thrown exception should show only type and message, and with single lines on, neither the normal message nor the first fallback should contain a carriage return or line feed, even if the caller's text does.

@@ -24,10 +24,13 @@
     internal class Logger
     {
         /// <summary>
-        /// Caps how many exceptions of an InnerException chain Exception() writes, the outermost
-        /// included; with 5, deeper inner exceptions are left out.
-        /// </summary>
-        private const int s_MaxInnerExceptionDump = 5;
+        /// Initial value of MaxExceptionDump; with 5, an exception and up to four inner exceptions
+        /// below it are written, and deeper ones are only counted.
+        /// </summary>
+        private const int s_DefaultMaxExceptionDump = 5;
+        private int m_maxExceptionDump = s_DefaultMaxExceptionDump;
+        private bool m_includeStackTraces = true;
+        private bool m_singleLineExceptions = false;
         private LogLevel m_level = LogLevel.Info;
         private readonly string m_zone;
         private readonly LogObserver m_logObserver;
@@ -52,6 +55,44 @@
         {
             get { return m_level; }
             set { m_level = value; }
+        }
+
+        /// <summary>
+        /// How many exceptions of an InnerException chain Exception() writes, the outermost
+        /// included. Deeper ones are not written, but the message ends with their number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1</exception>
+        public int MaxExceptionDump
+        {
+            get { return m_maxExceptionDump; }
+            set
+            {
+                // With less than 1 not even the exception handed to Exception() would be written.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one exception has to be written.");
+
+                m_maxExceptionDump = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Exception() writes the stack trace of each exception behind its message; if
+        /// false, only the type and the message are written
+        /// </summary>
+        public bool IncludeStackTraces
+        {
+            get { return m_includeStackTraces; }
+            set { m_includeStackTraces = value; }
+        }
+
+        /// <summary>
+        /// Whether Exception() replaces the line breaks in its message by spaces, so that one
+        /// exception makes a single log line
+        /// </summary>
+        public bool SingleLineExceptions
+        {
+            get { return m_singleLineExceptions; }
+            set { m_singleLineExceptions = value; }
         }
 
         /// <summary>
@@ -106,7 +147,7 @@
             }
 
             // Line breaks are flattened so one assert makes a single log line.
-            callstack = callstack.Replace('\r', ' ').Replace('\n', ' ');
+            callstack = FlattenLineBreaks(callstack);
 
             Error("Assert failed: {0} (at {1})", message, callstack);
 
@@ -284,7 +325,8 @@
         }
 
         /// <summary>
-        /// Generates an error message for an exception
+        /// Generates an error message for an exception and its inner exceptions. MaxExceptionDump,
+        /// IncludeStackTraces and SingleLineExceptions control how they are written.
         /// </summary>
         /// <param name="text">Message to output</param>
         /// <param name="ex">Exception defining the error</param>
@@ -299,12 +341,17 @@
             {
                 var sb = new StringBuilder();
                 sb.Append(text).Append(": ");
+
+                // Read once, so that a setting changed meanwhile does not apply to half a message.
+                var maxExceptionDump = MaxExceptionDump;
+                var includeStackTraces = IncludeStackTraces;
+
                 int n;
-                for (n = 0; n < s_MaxInnerExceptionDump; n++)
+                for (n = 0; n < maxExceptionDump; n++)
                 {
-                    // On a chain of three exceptions this appends all three, separated by ",
-                    // InnerException= ".
-                    AppendExceptionInfo(sb, ex);
+                    // With the default limit, a chain of three exceptions is appended in full,
+                    // separated by ", InnerException= ".
+                    AppendExceptionInfo(sb, ex, includeStackTraces);
 
                     ex = ex.InnerException;
                     if (ex == null) break;
@@ -312,7 +359,15 @@
                     sb.Append(", InnerException= ");
                 }
 
+                // Not null only if the limit ended the loop; ex is then the first exception that
+                // was not written, and the count takes its place behind the last separator.
+                if (ex != null)
+                    sb.Append("[").Append(CountExceptions(ex)).Append(" more not written]");
+
                 var message = sb.ToString();
+                if (SingleLineExceptions)
+                    message = FlattenLineBreaks(message);
+
                 RaiseLogEvent(LogLevel.Error, message);
             }
             catch
@@ -320,6 +375,9 @@
                 try
                 {
                     var message = "DALRORO.Utility.Logging.Logger.Exception failed: " + text;
+                    if (SingleLineExceptions)
+                        message = FlattenLineBreaks(message);
+
                     RaiseLogEvent(LogLevel.Error, message);
                 }
                 catch
@@ -336,9 +394,34 @@
         }
 
         /// <summary>
-        /// Each part is guarded separately so one property that throws does not lose the others.
-        /// </summary>
-        private void AppendExceptionInfo(StringBuilder sb, Exception ex)
+        /// Replaces each carriage return and each line feed by a space, so "\r\n" gives two spaces.
+        /// </summary>
+        private static string FlattenLineBreaks(string text)
+        {
+            return text.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Counts an exception together with all inner exceptions below it, e.g. 1 for an exception
+        /// without an inner exception.
+        /// </summary>
+        private static int CountExceptions(Exception ex)
+        {
+            var count = 0;
+            while (ex != null)
+            {
+                count++;
+                ex = ex.InnerException;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Appends type, message and, if wanted, stack trace of a single exception. Each part is
+        /// guarded separately so one property that throws does not lose the others.
+        /// </summary>
+        private void AppendExceptionInfo(StringBuilder sb, Exception ex, bool includeStackTrace)
         {
             try
             {
@@ -360,6 +443,9 @@
                 sb.Append("[unknown exception]");
             }
 
+            if (!includeStackTrace)
+                return;
+
             try
             {
                 var stack = ex.StackTrace;
